The rounding test promises that a gap of at most 0.06 between the items and the POS total is closed on the device and that a larger gap is left alone. It only tries gaps of 0.03 and 1, so neither edge of that promise is checked. I want cases at exactly 0.06 in both directions and one just past the limit.

RoundingLineOnlyWithinSixKurus runs three tickets through PayInTwo. PayInTwo pays 4, reads the open ticket with CheckOpenTender, then pays total minus 4 and expects the ticket to close. The three gaps are 0.03 over the POS total, 0.03 under it, and 1 under it. The first two show that small gaps are closed and the third that a large gap is not. The summary above the test names 0.06 as the limit, "at most 0.06", yet nothing comes near it. If the comparison changed from inclusive to exclusive, or if 0.06 were computed with a floating error and missed the limit, all three cases would still pass. The same holds if the limit were widened to half a lira or cut to 0.05.

I want to pin the limit from both sides. Inside it, I add the exact edge in both directions: an item of 10.06 under a POS total of 10, and an item of 9.94 under the same total. Both should be brought to 10 on the device, the first by a discount and the second by a rounding line. So their open tickets read "999*OPEN_TENDER*10*4*", the same as round-1 and round-2. They go into the existing test with new uids, round-4 and round-5, because they make the same claim.

Past the limit I want 0.07. I choose an item of 9.93 under a POS total of 10, a gap below the total. The opposite direction, 10.07 under 10, would probably leave the device short after the POS pays 10. The close would then fail and leave the ticket pending, as in the pending-finalization fact, and that would disturb the tests that follow. Under 10 the POS pays more than the device total. PayInTwo already expects the ticket to close in that case, as round-3 shows with 10 against 11. This case goes into its own fact, since it asserts something the others do not.

The open ticket for the 0.07 case shows a device total of 9.93. I do not want to depend on how the program prints a fractional amount in that text. So the fact checks that the answer is an open tender at all, and that it does not start with "999*OPEN_TENDER*10*". That prefix is the one a rounding line would produce. I use an ordinal comparison and pass the answer as the failure message, so a regression shows what the device reported.

For the values: today round-1 through round-3 cover gaps of 0.03 and 1, and a limit anywhere between those goes unnoticed. With the new cases, 10.06 and 9.94 must read 10 with 4 paid. And 9.93 must not read 10, so the limit is pinned to 0.06 inclusive. Each new uid is closed by PayInTwo's second payment, so no ticket is left open for the facts that share the fixture.

@@ -88,6 +88,10 @@
             Assert.StartsWith("999*OPEN_TENDER*10*4*", PayInTwo("round-1", new[] { Requests.Item("Kebap", 10.03m, 10m) }, 10m));
             Assert.StartsWith("999*OPEN_TENDER*10*4*", PayInTwo("round-2", new[] { Requests.Item("Kebap", 9.97m, 10m) }, 10m));
             Assert.StartsWith("999*OPEN_TENDER*10*4*", PayInTwo("round-3", new[] { Requests.Item("Kebap", 10m, 11m) }, 11m));
+            // At exactly 0.06 over and 0.06 under, the gap is still closed and the device shows
+            // the POS total of 10.
+            Assert.StartsWith("999*OPEN_TENDER*10*4*", PayInTwo("round-4", new[] { Requests.Item("Kebap", 10.06m, 10m) }, 10m));
+            Assert.StartsWith("999*OPEN_TENDER*10*4*", PayInTwo("round-5", new[] { Requests.Item("Kebap", 9.94m, 10m) }, 10m));
         }
 
         /// <summary>
@@ -102,6 +106,21 @@
             // than the device total.
             Assert.Equal(_program.Ok, Send(Requests.Ticket(uid, total - 4, orders)));
             return openTender;
+        }
+
+        /// <summary>
+        /// One kurus past the limit, the device keeps the item's own total rather than the POS
+        /// total, and the rest paid by the POS still closes the ticket.
+        /// </summary>
+        [Fact]
+        public void RoundingLineNotAddedPastSixKurus()
+        {
+            // The item is 9.93 under a POS total of 10, so the gap of 0.07 is left as it is; the
+            // POS pays 10 in all, more than the device total.
+            string openTender = PayInTwo("round-6", new[] { Requests.Item("Kebap", 9.93m, 10m) }, 10m);
+            Assert.StartsWith("999*OPEN_TENDER*", openTender);
+            // The device total is not raised to the POS total of 10.
+            Assert.False(openTender.StartsWith("999*OPEN_TENDER*10*", StringComparison.Ordinal), openTender);
         }
 
         [Fact]
